When the currency query comes back with no rows, the fund window only shows a message telling the user to close and reopen it. When no reply comes at all, the window stays empty and says nothing. Let the user repeat the currency query from the same window in both cases: after an empty reply, and after about fifteen seconds without one. Declining leaves the window as it is today. A slow reply to a query that has not been repeated must still load the page, and no reply may load it twice.

The bank page is only placed on the form once a currency reply with at least one row has been handled. That makes the currency query the single gate to a usable window, and the present code gives the user no second try at it. QueryCurrency sends the message, registers the returned value with AddSequence and returns. Nothing there watches whether an answer ever comes.

There are two ways to get stuck. If the reply is accepted but carries no rows, the else branch shows a box whose text asks the user to open the window again, and the control is never added. If no reply comes, or one comes that RemoveSequence does not accept, not even that box appears. The user looks at an empty form and cannot tell a slow server from a lost request.

The empty reply is the simple half. The branch already runs on the form's thread through BeginInvoke, and the sequence has been consumed by then, so I can ask a retry-or-cancel question and call QueryCurrency again. The old wording about reopening no longer fits a box that offers a retry, so the text becomes a question. Cancelling leaves the form empty with the control disabled, which is the present outcome.

The silent case needs something that measures time. I choose the Windows Forms timer because its Tick runs on the form's thread, where a message box and another QueryCurrency call are both safe. A background timer would need its own marshalling for no gain. The file has both a UI namespace and its own networking imports, so I write the timer type with its full name to keep the reference unambiguous. Fifteen seconds is a judgement, held in one constant: long enough that an ordinary delay should not trigger it, short enough that a person is probably still waiting.

Resending automatically would be an alternative, but I prefer to ask. Silent repeats against a server that is already struggling add load, and they still need a final message when they run out. A question keeps each extra request tied to a user's decision and covers both failures with the same small helper.

The delicate part is a late reply. Today a reply that takes twenty seconds still loads the page, and I do not want to lose that. So the timeout does not give up the old sequence when it fires. It stops the timer, remembers the sequence it was waiting for and asks. Only when the user picks retry does it call RemoveSequence on that value, and only if that succeeds does it send again. If the user cancels, the old sequence stays registered and a late answer can still bring the page up.

That check also prevents double loading. GetCurrencyResponsed appends one entry per row, and LoadUserControl adds the control, so handling two replies would duplicate both kinds of work. After a retry the earlier sequence is gone, and the comment in QueryCurrency states that a reply is processed only if RemoveSequence accepts it, so an answer to the abandoned query is ignored. If the reply wins the race instead, RemoveSequence returns false and nothing is sent. This relies on the sequence bookkeeping in the base form tolerating calls from two threads, which is probably so given how replies are matched already, but it is worth checking.

Take a reply with zero rows. Under the present lines the user sees the reopen message, and the window is a dead end. Under the new lines the timer stops and the retry question appears. Choosing retry sends a fresh query with a new sequence and restarts the wait, and if that one returns two rows the count is above zero and LoadUserControl runs.

Now take a reply with two rows that arrives after twenty seconds. At present the form is blank until then and the page appears. With the new lines the question opens at fifteen seconds. The message box keeps processing posted work, so at twenty seconds the page loads behind it. Retry then finds the sequence already consumed and does nothing, while cancel changes nothing either. If the user had pressed retry at seventeen seconds, the twenty-second reply would be ignored and the page would wait for the second answer.

The timer must be stopped before the box opens, not after, since ticks continue during a modal box and would stack questions. I copy the sequence into a local for a similar reason: if an empty reply arrives while the timeout question is open, its own question may start a newer query, and the older box must not cancel that one. The successful path stops the timer as well, otherwise a loaded page would be followed by a timeout question.

Closing matters too. The form drops its Client on the way out, so OnClosing disposes the timer, and the helper reports a retry only while Client is still set. QueryCurrency starts the timer under the same condition, so a form built without a client does not begin asking about a request it never sent. The constructor keeps its parameters, and the code I know of that opens this window passes the same five arguments, so nothing has to change there. The comments that say the control is never added after an empty reply, and the summary at the top, need to follow the new behaviour.

A test should drive the form with a fake client. It should pin down that an empty reply followed by retry sends exactly one more query, that cancel sends none, and that fifteen seconds of silence raises the question once. It should also check that a late reply after cancel still loads the page, that a late reply after retry is ignored, and that the control is added only once in every order. A last case closes the form during the wait and expects no question afterwards.

@@ -4,8 +4,9 @@
  * stores the market, operator and clearing flag in static properties. When the form is shown it
  * subscribes to Client.DataReceived, then sends a currency query and a fund-out time query, and
  * replies are dispatched on header field "35". The currency reply fills the static curremcy list,
- * and only after that is the control added to the form and enabled. Closing the form unsubscribes
- * and drops the Client.
+ * and only after that is the control added to the form and enabled. When the currency reply has no
+ * rows, or does not arrive within CurrencyTimeout, the user is asked whether to send the query
+ * again. Closing the form stops that wait, unsubscribes and drops the Client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         /// reply is handled.
         /// </summary>
         public static List<ComboxData> curremcy = new List<ComboxData>();
+
+        /// <summary>
+        /// Time in milliseconds that a currency query may stay unanswered before the user is asked
+        /// whether to send it again.
+        /// </summary>
+        private const int CurrencyTimeout = 15000;
+
+        /// <summary>
+        /// Runs only while a currency query is waiting for its reply. It ticks on the form's
+        /// thread.
+        /// </summary>
+        private System.Windows.Forms.Timer currencyTimer;
+
+        /// <summary>
+        /// Sequence of the most recent currency query. It is used on the form's thread only.
+        /// </summary>
+        private long currencySequence;
 
         /// <summary>
         /// Raised for each reply whose header field "35" matches neither handled case, and it
@@ -135,6 +153,9 @@
             OperatorId = operatorId;
             IsClearingMember = isClearing;
             this.control = con;
+            this.currencyTimer = new System.Windows.Forms.Timer();
+            this.currencyTimer.Interval = CurrencyTimeout;
+            this.currencyTimer.Tick += new EventHandler(CurrencyTimerTick);
         }
 
         protected override void OnShown(EventArgs e)
@@ -156,6 +177,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A closing form must not ask about a currency reply any more.
+            this.currencyTimer.Stop();
+            this.currencyTimer.Dispose();
             if (this.Client != null)
             {
                 // Removing a fresh delegate for the same method and target detaches the one added
@@ -227,7 +251,40 @@
             // The value returned by Send is registered with AddSequence. The currency reply is
             // processed only if RemoveSequence accepts the sequence read from its header field
             // "34".
-            base.AddSequence(this.Send(message));
+            this.currencySequence = this.Send(message);
+            base.AddSequence(this.currencySequence);
+            if (this.Client != null)
+            {
+                this.currencyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a currency query has stayed unanswered for CurrencyTimeout. The query is given
+        /// up only if the user asks for a new one, so after a refusal a late reply still loads the
+        /// control.
+        /// </summary>
+        private void CurrencyTimerTick(object sender, EventArgs e)
+        {
+            // Stopped before the box opens, because ticks go on during a modal box and would open
+            // further boxes.
+            this.currencyTimer.Stop();
+            long sequence = this.currencySequence;
+            // The reply may arrive while the box is open. RemoveSequence then returns false and no
+            // second query is sent.
+            if (this.ConfirmCurrencyRetry("币种查询超时,是否重新查询?") && RemoveSequence(sequence))
+            {
+                this.QueryCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user chooses to retry and the form still has its Client.
+        /// </summary>
+        private bool ConfirmCurrencyRetry(string text)
+        {
+            DialogResult result = MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry && this.Client != null;
         }
 
         private void ClientDataReceived(object sender, JALRITIA.DataEventArgs<string, Message> e)
@@ -249,8 +306,11 @@
                         this.GetCurrencyResponsed(message);
                         this.BeginInvoke(new EventHandler(delegate(object s, EventArgs t)
                         {
+                            // The query has been answered, so the wait for its reply ends here.
+                            this.currencyTimer.Stop();
                             // An empty list means the reply carried no rows. In that case the
-                            // control is never added and stays disabled.
+                            // control is not added and stays disabled, unless the user repeats the
+                            // query and a later reply carries rows.
                             if (FundMangement.curremcy.Count > 0)
                             {
                                 LoadUserControl(control);
@@ -261,7 +321,10 @@
                             }
                             else
                             {
-                                MessageBox.Show("币种加载失败,请重新打开!");
+                                if (this.ConfirmCurrencyRetry("币种加载失败,是否重新查询?"))
+                                {
+                                    this.QueryCurrency();
+                                }
                             }
                         }));
                     }
